The password recovery tests run against a site with only one stored user, so they cannot tell whether recovery acts on the user who was named or simply on whichever user it finds. Cover a site with two users: recovering one must leave the other's password alone and mail only the right address, and one user's answer must never recover another's account.

The site that NewFarm builds holds exactly one User element, alice, with the question "Favourite colour?" and the answer "blue". With nobody else stored, any mix-up between users is invisible. A recovery part that took the first user in the site, or reset every user it found, would behave just like a correct one whenever alice is the name typed in. Picking the right account is central to what recovery does, so I want the fixture to be able to show a mistake there.

The smallest step is a second user in the same site: bob, with his own e-mail address, password, question "First pet?" and answer "rex". Every value differs from alice's, because a shared question or answer would hide the very confusion I am after. I put him in NewFarm and not in a separate fixture, since a second copy of the site markup would have to be kept in step with the first. The existing cases should not notice him, as they probably only ever name alice or a user who does not exist; that is worth confirming when the whole class runs.

The first new case recovers alice with "blue" and expects a single message, addressed to alice@example.org and not containing bob@example.org. I check for the full address and not for the bare word "bob", because a generated password could happen to contain those three letters. Then "old-pass!" must fail for alice while "bobs-pass!" must still pass for bob. Under a reset that touched all users, the present site gives nothing to fail on; with bob stored, the last check fails.

The second case looks at the question and answer. Passing a null answer to Recover stops after the user name step, so for bob I can inspect that page directly: it must contain "First pet?" and must not contain "Favourite colour?". After that alice is tried with "rex". This differs from an arbitrary wrong word, because "rex" is a correct answer stored in the same site, only for someone else. A lookup that matched answers across users would accept it, and today no stored answer other than "blue" exists to reveal that. The expected outcome is no mail at all, with both old passwords still valid.

I do not assert on the page returned after the "rex" attempt. What matters is that nothing is sent and nothing is reset, and the mail list and ValidateUser show that directly, whatever text the control chooses to display. I also leave out a full recovery for bob: Recover probably expects alice's question once an answer is supplied, and widening that helper would add little, since bob's question page and alice's complete recovery already tie each step to the named user.

@@ -22,6 +22,7 @@
         {
             return new Farm(@"<Farm><Site Url='/'>
   <User Id='1' Login='alice' Name='Alice' Email='alice@example.org' Password='old-pass!' PasswordQuestion='Favourite colour?' PasswordAnswer='blue' />
+  <User Id='2' Login='bob' Name='Bob' Email='bob@example.org' Password='bobs-pass!' PasswordQuestion='First pet?' PasswordAnswer='rex' />
   <Web Url='/' Title='Home' AnonymousAccess='true'>
     <Page Url='password.aspx'><WebPart Id='Recovery' Type='BRILARIA.WebControls.Membership.PasswordRecovery, BRILARIA.WebControls.Membership' /></Page>
   </Web></Site></Farm>");
@@ -84,5 +85,42 @@
                 Assert.True(new ContentMembershipProvider().ValidateUser("alice", "old-pass!"));
             }
         }
+
+        [Fact]
+        public void RecoveryResetsAndMailsOnlyTheNamedUser()
+        {
+            using (Smtp smtp = new Smtp())
+            using (Farm farm = NewFarm())
+            {
+                Recover(farm, "alice", "blue");
+
+                string mail = Assert.Single(smtp.Messages);
+                Assert.Contains("To: alice@example.org", mail);
+                Assert.DoesNotContain("bob@example.org", mail);
+                ContentMembershipProvider provider = new ContentMembershipProvider();
+                Assert.False(provider.ValidateUser("alice", "old-pass!"));
+                Assert.True(provider.ValidateUser("bob", "bobs-pass!"));
+            }
+        }
+
+        [Fact]
+        public void AnotherUsersAnswerRecoversNothing()
+        {
+            using (Smtp smtp = new Smtp())
+            using (Farm farm = NewFarm())
+            {
+                // Each user is asked their own question.
+                string page = Recover(farm, "bob", null);
+                Assert.Contains("First pet?", page);
+                Assert.DoesNotContain("Favourite colour?", page);
+                // "rex" is a stored answer, but bob's and not alice's.
+                Recover(farm, "alice", "rex");
+
+                Assert.Empty(smtp.Messages);
+                ContentMembershipProvider provider = new ContentMembershipProvider();
+                Assert.True(provider.ValidateUser("alice", "old-pass!"));
+                Assert.True(provider.ValidateUser("bob", "bobs-pass!"));
+            }
+        }
     }
 }
